When no activity is due and the current prize belongs to an activity that has not begun, the search for a replacement prize is unreliable. It can hand back an empty prize and report success, give up although a low-weight prize is still available, and throw when the total weight is large. Prizes that cannot be given also pass their odds on to whichever row follows. The search should return a prize that can really be given, with odds in proportion to the weights of the eligible prizes, and report failure exactly when none is eligible.

The part of FindSlot that concerns me is the branch taken when the candidate is among the recorded prize values, its activity has not ended, and it has not begun either. There the present code draws a random target, walks sourceTable subtracting weights until the remainder is at or below zero, and then tests whether the row it lands on is acceptable. If not, it draws again, up to 1000 times.

The worst weakness is what happens when a walk lands on nothing. pickedPrize and pickedKey start as empty strings, and the acceptance test only asks that the prize differs from the candidate and that the key is not among activityKeys. An empty prize differs from any real candidate, and an empty key is not normally recorded. So if the very first walk finds no row and activityKeys holds only one entry, fallbackPrize becomes an empty string and the method returns true.

That does not need strange data. Take a candidate A with weight 0.3, a prize B with weight 0.5 and a positive value in the second checked column, and a last prize C with weight 0.2 and zero in that column, with totalWeight 1. A first target of 0.9 leaves 0.6 after A, 0.1 after B and -0.1 at C. C is passed over, the table ends, and the empty prize is accepted. Under the new code only B qualifies, so the pickable weight is 0.5 and every draw gives B.

The second weakness is the attempt limit. Suppose the candidate has weight 99.99 and the only other usable row has weight 0.01, with totalWeight 100. Each attempt has about one chance in 10,000 of reaching the other row, so all 1000 attempts miss about nine times in ten. The method then shows its failure message and returns false although a prize could be given. With the candidate left out beforehand, the other row is the whole list and is picked at once.

The third is the scaling. The target comes from Convert.ToInt32(totalWeight * 9000000), which overflows an int once totalWeight passes roughly 238.6. A total of 300 gives 2,700,000,000 and an OverflowException. The doc comment admits the limit, but nothing enforces it, and weights on a larger scale are perfectly reasonable input.

The fourth is quieter. A row that fails the second check leaves the remainder at or below zero, so its share falls to the next row that passes. With A at 0.3, an exhausted B at 0.2, C at 0.1 and the candidate last at 0.4, C receives both its own share and B's. A and C then come out about equally often. Their weights say three to one, and that is what the new pick gives them.

All but the third come from testing eligibility after the draw. I therefore collect the eligible rows first and draw once among them. CollectPickableRows applies the same four conditions the loop applies today: positive weight, a positive value in the second checked column, a prize other than the candidate, and a key outside activityKeys. PickByWeight then sums the weights of those rows and walks them once.

I considered smaller repairs: resetting the picked values on each attempt, rejecting an empty pick, or raising the limit. Each would hide one symptom. The retry loop would still be able to miss a rare prize, the int scaling would still overflow, and the inherited odds would stay. Filtering first removes the need for a retry limit altogether, and false gains a precise meaning: no row qualifies.

For the draw I keep random.Next with two bounds, since the present code already uses it that way. I divide its result by int.MaxValue as a decimal and multiply by the pickable weight. The bound handed to random.Next no longer depends on the weights, so the overflow at that conversion is gone. The target lies in a range that includes zero and excludes the full weight, so the walk stops when the remainder falls strictly below zero. The present test also accepts a remainder of exactly zero, which gives a row one step too many at its upper edge. With weights 0.3 and 0.2 and a target of exactly 0.3, the new walk correctly chooses the second row.

Because the full weight is excluded, the last row always takes the remainder below zero. PickByWeight still records each row before testing the remainder, so even a rounding surprise would return the last eligible row and never null. It has to be called with at least one row, and the branch checks the count before calling it.

activityKeys and prizeKeys are strings with delimiters wrapped around each entry, searched by Contains. As the eligibility test moves into its own method, I would rather pass a set of keys than a string whose format both sides must agree on. HashSet<string> compares whole entries ordinally, which is what the delimiters were there to achieve. Both collections change together so that the prize check and the key check read alike, and System.Collections.Generic has to be imported.

The signature stays. The records code calls FindSlot with three ref arguments and totalWeight and branches when the result is false, so that call must keep compiling. The pick no longer needs totalWeight, because a total over all rows is the wrong bound once some of them are left out. I keep the parameter and say so in the doc comment. The log entry and the message box also stay as they are, but they now appear as soon as nothing qualifies, including for an empty sourceTable, where today an empty prize comes back with true if activityKeys holds only one entry.

Two data cases behave a little differently. Every row's weight is now read on each search, so a value that cannot be converted to a decimal fails every time, where today it fails only if a walk reaches it. The second checked column is still read only for rows with a positive weight. A negative weight, which today pushes the remainder back up, simply excludes its row. I find both easier to reason about than a result that depends on the roll.

Tests should pin the A, B and C table above: the result is always B, never empty. A table holding only the candidate should give false and leave the ref arguments untouched. A total weight of 300 should not throw, and a rare row beside a heavy candidate should always be found. Over many draws, the 0.3 and 0.1 rows should appear at about three to one, even with an exhausted row between them. The table and the random source probably have to be set up through the window's own fields, which still has to be checked.

@@ -5,10 +5,12 @@
  * and compares the slots due with the draws already made. A row that is behind and inside its
  * period gets a chance that grows as its current slot runs out, and a hit writes that row's prize
  * into the ref arguments. If no row hits and the current prize belongs to an activity that has not
- * begun, up to 1000 weighted picks over sourceTable look for another prize.
+ * begun, the sourceTable rows that may replace it are collected and one weighted pick among them
+ * supplies another prize.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Data.SQLite;
@@ -20,17 +22,18 @@
     public partial class MainWindow2 : Window
     {
         /// <summary>
-        /// Returns false only when all 1000 weighted picks are rejected; every other path returns
-        /// true, even when nothing was chosen. prizeSelected says whether selectedPrize or
-        /// fallbackPrize is the current prize. totalWeight bounds the weighted pick and must stay
-        /// below about 238.6 so that totalWeight times 9,000,000 fits in an int.
+        /// Returns false only when a replacement prize is needed and no row of sourceTable
+        /// qualifies; every other path returns true, even when nothing was chosen. prizeSelected
+        /// says whether selectedPrize or fallbackPrize is the current prize. totalWeight is
+        /// accepted for the caller but does not bound the weighted pick, which adds up the weights
+        /// of the rows it really chooses from.
         /// </summary>
         private bool FindSlot(ref string selectedPrize, ref bool prizeSelected, ref string fallbackPrize, decimal totalWeight)
         {
-            // Each entry is wrapped in the same delimiter string, so the later Contains checks
-            // match whole entries and not parts of longer ones.
-            string activityKeys = "";
-            string prizeKeys = "";
+            // Keys and prizes of the rows that may not be drawn now. The later Contains checks
+            // match whole entries.
+            HashSet<string> activityKeys = new HashSet<string>();
+            HashSet<string> prizeKeys = new HashSet<string>();
             bool matched = false;
             // Taken once so every row and the fallback checks are measured against the same
             // moment.
@@ -176,8 +179,8 @@
                 }
                 // Reached only by rows that did not enter the draw block: those on schedule, out
                 // of stock, or outside their period.
-                activityKeys = activityKeys + ResourceStrings2.GetResourceString(1420) + row[ResourceStrings2.GetResourceString(7432)].ToString() + ResourceStrings2.GetResourceString(1420);
-                prizeKeys = prizeKeys + ResourceStrings2.GetResourceString(1420) + row[ResourceStrings2.GetResourceString(28040)].ToString() + ResourceStrings2.GetResourceString(1420);
+                activityKeys.Add(row[ResourceStrings2.GetResourceString(7432)].ToString());
+                prizeKeys.Add(row[ResourceStrings2.GetResourceString(28040)].ToString());
             }
 
 
@@ -195,71 +198,28 @@
                     DateTime candidateStart = Convert.ToDateTime(candidateRow[ResourceStrings2.GetResourceString(15773)]);
                     // Goes on only if the candidate is among the recorded prize values and its
                     // activity has neither ended nor begun.
-                    if (prizeKeys.Contains(ResourceStrings2.GetResourceString(1420) + candidate + ResourceStrings2.GetResourceString(1420)))
+                    if (prizeKeys.Contains(candidate))
                     {
                         if (now < candidateEnd)
                         {
                             if (now < candidateStart)
                             {
-                                string pickedPrize = "";
-
-                                string pickedKey = "";
-
-                                int attempts = 0;
-
-                                do
+                                // Rows that could not be handed out are dropped before the draw,
+                                // so a single pick always gives a usable prize.
+                                List<DataRow> pickable = CollectPickableRows(candidate, activityKeys);
+
+                                if (pickable.Count > 0)
                                 {
-                                    attempts = attempts + 1;
-                                    // random.Next excludes its upper bound, so target falls in [0,
-                                    // totalWeight) in steps of 1/9,000,000. Example: totalWeight
-                                    // 2.5 allows values up to 22,500,000, and a draw of 4,500,000
-                                    // gives 0.5.
-                                    decimal target = Convert.ToDecimal(random.Next(0, Convert.ToInt32(totalWeight * 9000000)) / 9e+06);
-                                    decimal remaining = target;
-
-                                    // With weights 0.3 and 0.4 and target 0.5, remaining goes to
-                                    // 0.2 and then to -0.2, so the second row is picked. Rows with
-                                    // zero weight, or a non-positive value in the second checked
-                                    // column, are passed over. Because remaining stays at or below
-                                    // 0, the next row that passes both checks is taken.
-                                    for (int index = 0; index < sourceTable.Rows.Count; index++)
-                                    {
-                                        remaining = remaining - Convert.ToDecimal(sourceTable.Rows[index][ResourceStrings2.GetResourceString(14576)]);
-
-                                        if (remaining <= 0)
-                                        {
-                                            if (Convert.ToDecimal(sourceTable.Rows[index][ResourceStrings2.GetResourceString(14576)]) > 0)
-                                            {
-                                                if (Convert.ToDecimal(sourceTable.Rows[index][ResourceStrings2.GetResourceString(23305)]) > 0)
-                                                {
-                                                    pickedPrize = sourceTable.Rows[index][ResourceStrings2.GetResourceString(23322)].ToString();
-                                                    pickedKey = sourceTable.Rows[index][ResourceStrings2.GetResourceString(7395)].ToString();
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    // pickedPrize and pickedKey persist across attempts, so an
-                                    // attempt that finds no row tests the previous pick again. A
-                                    // pick is accepted only if it differs from the candidate and
-                                    // its key is not in activityKeys. It then becomes the
-                                    // fallback, and prizeSelected is cleared.
-                                    if (pickedPrize != candidate)
-                                    {
-                                        if (!activityKeys.Contains(ResourceStrings2.GetResourceString(1420) + pickedKey + ResourceStrings2.GetResourceString(1420)))
-                                        {
-                                            prizeSelected = false;
-                                            fallbackPrize = pickedPrize;
-                                            return true;
-                                        }
-                                    }
-
-
-                                } while (attempts < 1000);
-
-                                // After 1000 rejected attempts the failure is logged and shown,
-                                // and false is returned.
+                                    DataRow picked = PickByWeight(pickable);
+
+                                    // The pick becomes the fallback, and prizeSelected is cleared.
+                                    prizeSelected = false;
+                                    fallbackPrize = picked[ResourceStrings2.GetResourceString(23322)].ToString();
+                                    return true;
+                                }
+
+                                // With no row to pick from, the failure is logged and shown, and
+                                // false is returned with the ref arguments untouched.
                                 errorLogger.WriteLogEntry3(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(9033)), ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(9038)));
                                 errorLogger.ShowMessageBox(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(9043)));
 
@@ -279,5 +239,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists, in table order, the rows of sourceTable that may replace the candidate prize. A
+        /// row qualifies with a positive weight, a positive value in the second checked column, a
+        /// prize other than the candidate, and a key that is not in activityKeys. The list is
+        /// empty when no row qualifies.
+        /// </summary>
+        private List<DataRow> CollectPickableRows(string candidate, HashSet<string> activityKeys)
+        {
+            List<DataRow> pickable = new List<DataRow>();
+
+            for (int index = 0; index < sourceTable.Rows.Count; index++)
+            {
+                DataRow row = sourceTable.Rows[index];
+
+                // The weight is tested first, so the second column is read only for rows that can
+                // be drawn at all.
+                if (Convert.ToDecimal(row[ResourceStrings2.GetResourceString(14576)]) <= 0)
+                    continue;
+
+                if (Convert.ToDecimal(row[ResourceStrings2.GetResourceString(23305)]) <= 0)
+                    continue;
+
+                if (row[ResourceStrings2.GetResourceString(23322)].ToString() == candidate)
+                    continue;
+
+                if (activityKeys.Contains(row[ResourceStrings2.GetResourceString(7395)].ToString()))
+                    continue;
+
+                pickable.Add(row);
+            }
+
+            return pickable;
+        }
+
+        /// <summary>
+        /// Picks one row at random, each with odds in proportion to its own weight. The list must
+        /// hold at least one row, and every weight in it must be positive.
+        /// </summary>
+        private DataRow PickByWeight(List<DataRow> pickable)
+        {
+            decimal pickableWeight = 0;
+
+            foreach (DataRow row in pickable)
+            {
+                pickableWeight = pickableWeight + Convert.ToDecimal(row[ResourceStrings2.GetResourceString(14576)]);
+            }
+
+            // random.Next excludes its upper bound, so target falls in [0, pickableWeight)
+            // whatever the scale of the weights.
+            decimal target = random.Next(0, int.MaxValue) / (decimal)int.MaxValue * pickableWeight;
+            decimal remaining = target;
+            DataRow picked = null;
+
+            // With weights 0.3 and 0.4 and target 0.5, remaining goes to 0.2 and then to -0.2, so
+            // the second row is picked. A target of exactly 0.3 also belongs to the second row.
+            foreach (DataRow row in pickable)
+            {
+                picked = row;
+                remaining = remaining - Convert.ToDecimal(row[ResourceStrings2.GetResourceString(14576)]);
+
+                if (remaining < 0)
+                    break;
+            }
+
+            return picked;
+        }
+
     }
 }
